Closing the overlay can fail because of the on-screen keyboard. If the keyboard that this window started cannot be ended, the close action stops with an exception and the overlay's owner is never told. Closing should always go through, even if the keyboard stays open.

btnClose_Click calls KillVirtualKeyboard first and only then invokes ExcuteMethodOnClosed. KillVirtualKeyboard checks that processOSK is not null and has not exited, then calls Kill with nothing around it. The check narrows the risk but does not remove it. The keyboard can exit between HasExited and Kill, and Windows can refuse to terminate it, which is plausible for an accessibility tool running with more rights than the reader. Either way the exception leaves the handler before the callback runs, so a cleanup step decides whether the user can leave the overlay.

I handle the failure inside KillVirtualKeyboard instead of moving the call after the callbacks. Moving it would change the order and still let the exception escape from the click handler. Keeping it in the helper also covers any other close path that uses the same method. I catch only InvalidOperationException, for a process that is already gone, and Win32Exception, for one that the system will not end. Those are the failures that belong to ending a process, and a wider catch could hide a programming mistake.

Take a running keyboard whose Kill raises Win32Exception with access denied, native code 5. Today ExcuteMethodOnClosed is never reached. With the new handling the keyboard stays on screen, the method returns and the callback runs. With processOSK null, or HasExited true, nothing is killed and nothing is thrown, as now. When Kill succeeds, the keyboard is still ended before the callback.

I show no message on failure, because a leftover keyboard is easy to close by hand and a dialog would get in the way of leaving. The comment in btnClose_Click says flatly that the keyboard is killed, so it has to allow for a failed attempt. A test should pin down that the callback runs once when ending the keyboard throws either exception; processOSK probably needs a stand-in process for that, so a manual check may be more practical.

@@ -79,8 +79,8 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The keyboard is killed before the callbacks run; the window itself is not closed
-            // here.
+            // The keyboard is killed before the callbacks run, and they run even if that fails;
+            // the window itself is not closed here.
             KillVirtualKeyboard();
             if (ExcuteMethodOnClosed != null)
                 ExcuteMethodOnClosed();
@@ -251,9 +251,20 @@
         {
             // HasExited is checked so that Kill is called only on a keyboard that is still
             // running.
-            if(processOSK != null && !processOSK.HasExited)
-            {
-                processOSK.Kill();
+            try
+            {
+                if(processOSK != null && !processOSK.HasExited)
+                {
+                    processOSK.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The keyboard is already gone, so there is nothing left to end.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The keyboard could not be ended; the user can still close it by hand.
             }
         }
         #endregion
